A type usage node cannot be fully edited in place. Adding a type constructor before or after another, or removing one, throws NotImplementedException, and setting the predefined type or the qualification of a childless type usage fails with a null reference.

All of these should work. With no anchor, "before" should mean the end of the type usage and "after" the place right behind the type name. An anchor or constructor that is not a child, or a null node to add, should change nothing, and the add methods then return null. Setting null on an empty type usage should also do nothing.

TypeUsageStub exposes its constructor children through the TypeConstructors property, but the three methods meant to change that list are placeholders. AddTypeConstructorBefore, AddTypeConstructorAfter and RemoveTypeConstructor each throw NotImplementedException with their own name as the message. Code that wants to turn one type into an array or pointer form, or strip such a part off, can read the parts but cannot touch them. The only way round is probably to build a fresh type usage and swap it in whole, which is heavy when just one child changes.

There is a second gap in the same node. SetPredefinedType and SetQualification read the first filtered child and test firstChild.type straight away. The comment in SetPredefinedType even says the method expects at least one child. On an empty type usage that read is a null dereference. Once constructors can be removed this matters more: a type usage that holds nothing but a constructor becomes empty after one RemoveTypeConstructor call, and then no name can be given to it. I treat both as one job, namely that the node can be taken apart and built up child by child.

For the constructor methods the first question is how to find the anchor. I could cast the anchor to TreeElement and hand it directly to ModifyUtil.AddChildBefore or AddChildAfter. That trusts the caller completely: an anchor from another type usage would put the new node into the other tree, or pass a parent and an anchor that do not belong together. The lock is also taken according to this node's IsPhysical, so editing a different tree under it would be wrong. So I look the anchor up among this node's own filtered children first.

That lookup is a small private method, FindTypeConstructor. It steps through the children with GetNextFilteredChild, compares by reference, and also requires GetChildRole to answer CONSTRUCTOR. Using the role rather than the literals 253 and 276 keeps the mapping in one place; if a third kind of constructor is ever mapped there, lookup follows it automatically. A null node never matches any child, so the method needs no separate check for it.

Next is what a null anchor means. The natural reading, already used with GetNextFilteredChild in these methods, is that null stands for the position before the first child. "After null" is therefore the front of the constructor list, right behind the name. By symmetry "before null" is the far end. This gives callers a way to prepend or append without first fetching TypeConstructors, and it also covers a type usage that has no constructors yet, where there is no anchor to give at all.

To place those two cases I need the name child and the last meaningful child. FindTypeNameChild returns the first filtered child if its role is CSHARP_TYPE or PREDEFINED_TYPE, otherwise null. FindLastTypeChild returns the last filtered child with any role other than NONE. Either can be null when the name is missing or the node is empty, and then AddChildAfter gets a null anchor. I read that as insertion at the front of the parent; ModifyUtil still has to be checked for it, since the empty-node case of the Set methods rests on the same reading.

Take a type usage whose filtered children are 250 and 253, and a new constructor node of type 276. Today AddTypeConstructorBefore with the 253 node as anchor throws NotImplementedException with the text "AddTypeConstructorBefore" and the children stay as they are. With the new body the anchor is found, the node goes in front of it, and the children read 250, 276, 253. With a null anchor the same call gives 250, 253, 276, while AddTypeConstructorAfter with a null anchor gives 250, 276, 253. RemoveTypeConstructor on the 253 node leaves just 250.

For an anchor that is not a child I choose to return null and leave the tree alone, rather than throw. The Set methods hand back their result variable, which starts as null, so a null return as the sign that nothing was placed fits the node. RemoveTypeConstructor returns void, so there the refusal is silent. I accept that for consistency and say so in its comment. A null param to the add methods also returns null, because there is nothing to insert and ModifyUtil should not be asked to add it.

The empty-node case of the Set methods can be solved without reworking their branches. A first test for firstChild == null goes ahead of the existing test for 255, which becomes an else-if. In that new branch the param is added with AddChildAfter and a null anchor, and becomes the result. If param is null too, result stays null and nothing happens, which is the sensible meaning of clearing a name that is not there. Folding the two methods into one shared routine is tempting, but it is a different job and would put at risk the behaviour that existing callers depend on.

As a concrete case, call SetQualification on an empty type usage with a reference name of type 255. Today firstChild is null and reading firstChild.type throws NullReferenceException. Under the new lines the first test catches it, the reference name becomes the only child, and the call returns it. For any type usage with at least one filtered child the new test is false and control reaches the same 255 comparison as before.

That last point is what keeps callers safe. The as-expression, cast, foreach variable, property and fixed pointer declaration nodes all call SetQualification and cast what comes back to IReferenceName. They keep getting the same result for every node that has children, and none of the signatures change.

The order of building is free as well. If a constructor is added to an empty node first, both add methods place it with a null position. A later SetQualification then finds a first child of type 253 or 276, and its comment says the param is inserted before the first child in that case, so the name lands in front where it belongs. The comment also gains the empty case, since the sentence about the first child no longer covers everything.

One thing I leave open is passing a param that already sits in this tree, for instance the anchor itself. Whether ModifyUtil copies such a node or moves it is its own rule and still has to be checked. I would rather not invent a policy here that differs from what the Set methods get when they hand over a node. All edits run inside WriteLockCookie with IsPhysical, as the Set methods do, including the lookup, so the position found cannot go stale before it is used.

Tests should pin down the child order after each add, for a real anchor and for a null one, both with and without existing constructors. They should check that each add returns a constructor that TypeConstructors then contains, that a constructor taken from a different type usage leaves both trees unchanged, and that removal works for both 253 and 276. For the Set methods I want an empty type usage given a name, the same with null, and one emptied through RemoveTypeConstructor and then named. A type usage with a name and constructors should keep its constructors when the name is replaced.

@@ -5,7 +5,8 @@
  * ChildRole in GetChildRole. Its typed properties then find children through FindChildByRole using
  * those roles. The Set methods edit the children in place: they walk the filtered children past a
  * fixed prefix of tokens, then replace, delete or insert the node in the next slot, all inside a
- * WriteLockCookie scope.
+ * WriteLockCookie scope. The type constructor methods of TypeUsageStub instead look up the given
+ * constructor among the children and insert next to it or delete it, in the same kind of scope.
  */
 using System;
 using JetBrains.MelbeTra.Psi;
@@ -131,7 +132,9 @@
 	}
 	/// <summary>
 	/// Node for a type usage. Its children may be a reference name (255), a predefined type
-	/// reference (250), and any number of constructor children of types 253 or 276.
+	/// reference (250), and any number of constructor children of types 253 or 276. The name comes
+	/// first and the constructors follow it. Both can be edited in place, also when the node has no
+	/// children yet.
 	/// </summary>
 	internal abstract class TypeUsageStub: CompositeElement, ITypeUsageNode, ITreeNode
 	{
@@ -148,7 +151,8 @@
 		}
 		/// <summary>
 		/// Two child types, 253 and 276, both map to CONSTRUCTOR, so TypeConstructors collects both
-		/// kinds together.
+		/// kinds together. The methods that add and remove type constructors rely on this mapping
+		/// too, so they treat both kinds alike.
 		/// </summary>
 		public override ChildRole GetChildRole(TreeElement child)
 		{
@@ -169,6 +173,47 @@
 		/// into an ITypeConstructorNode array.
 		/// </summary>
 		public ITypeConstructorNode[] TypeConstructors { get { return (ITypeConstructorNode[])FindChildrenByRole(CONSTRUCTOR, EmptyArrays.EMPTY_ITypeConstructorNode); } }
+		// child lookup;
+		/// <summary>
+		/// Returns the given node as a child of this type usage, or null when it is null or is not
+		/// one of this node's own type constructors.
+		/// </summary>
+		private TreeElement FindTypeConstructor(ITypeConstructorNode node)
+		{
+			TreeElement child = null;
+			while ((child = GetNextFilteredChild(child)) != null)
+			{
+				if (object.ReferenceEquals(child, node) && GetChildRole(child) == CONSTRUCTOR) return child;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the reference name or predefined type reference that opens this type usage, or
+		/// null when the first filtered child is something else or is missing.
+		/// </summary>
+		private TreeElement FindTypeNameChild()
+		{
+			TreeElement child = null;
+			child = GetNextFilteredChild(child);
+			if (child == null) return null;
+			ChildRole role = GetChildRole(child);
+			if (role == ChildRole.CSHARP_TYPE || role == PREDEFINED_TYPE) return child;
+			return null;
+		}
+		/// <summary>
+		/// Returns the last child that has a role, which is the last type constructor or, without
+		/// any constructors, the type name. Returns null when there is no such child.
+		/// </summary>
+		private TreeElement FindLastTypeChild()
+		{
+			TreeElement child = null;
+			TreeElement last = null;
+			while ((child = GetNextFilteredChild(child)) != null)
+			{
+				if (GetChildRole(child) != ChildRole.NONE) last = child;
+			}
+			return last;
+		}
 		// modifiers;
 		public virtual IPredefinedTypeReferenceNode SetPredefinedType(IPredefinedTypeReferenceNode param)
 		{
@@ -177,10 +222,14 @@
 				TreeElement anchor, firstChild, result;
 				anchor = null;
 				result = null;
-				// The first filtered child is read with no null check, so this method expects at
-				// least one child to be present.
-				firstChild = GetNextFilteredChild(anchor);
-				if (firstChild.type == 255)
+				firstChild = GetNextFilteredChild(anchor);
+				if (firstChild == null)
+				{
+					// An empty type usage has no slot to look at, so param becomes its only
+					// child. A null param leaves it empty, and the method returns null.
+					if (param != null) result = anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param);
+				}
+				else if (firstChild.type == 255)
 				{
 					// The anchor is still null here, so this call returns the same first child
 					// again. Every branch therefore edits the first child's slot.
@@ -251,7 +300,7 @@
 		/// <summary>
 		/// Follows exactly the same steps as SetPredefinedType. The param takes the first child's
 		/// place when that child's type is 255 or 250, and is otherwise inserted before the first
-		/// child.
+		/// child. In an empty type usage it becomes the only child.
 		/// </summary>
 		public virtual IReferenceNameNode SetQualification(IReferenceNameNode param)
 		{
@@ -261,7 +310,11 @@
 				anchor = null;
 				result = null;
 				firstChild = GetNextFilteredChild(anchor);
-				if (firstChild.type == 255)
+				if (firstChild == null)
+				{
+					if (param != null) result = anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param);
+				}
+				else if (firstChild.type == 255)
 				{
 					firstChild = GetNextFilteredChild(anchor);
 					if (firstChild == null) result = anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param);
@@ -321,17 +374,68 @@
 				return (IReferenceNameNode)result;
 			}
 		}
+		/// <summary>
+		/// Inserts param directly before the anchor constructor, or at the end of the type usage
+		/// when the anchor is null. Returns null and changes nothing when param is null or the
+		/// anchor is not a type constructor of this node.
+		/// </summary>
 		public virtual ITypeConstructorNode AddTypeConstructorBefore(ITypeConstructorNode param, ITypeConstructorNode anchor)
 		{
-			throw new System.NotImplementedException("AddTypeConstructorBefore");
-		}
+			using(WriteLockCookie.Create(IsPhysical()))
+			{
+				TreeElement position, result;
+				if (param == null) return null;
+				if (anchor == null)
+				{
+					// The position is null only when no child has a role. The param then goes to
+					// the front.
+					position = FindLastTypeChild();
+					result = (TreeElement)ModifyUtil.AddChildAfter(this, position, param);
+				}
+				else
+				{
+					position = FindTypeConstructor(anchor);
+					if (position == null) return null;
+					result = (TreeElement)ModifyUtil.AddChildBefore(position, param);
+				}
+				return (ITypeConstructorNode)result;
+			}
+		}
+		/// <summary>
+		/// Inserts param directly after the anchor constructor, or right behind the type name when
+		/// the anchor is null. Returns null and changes nothing when param is null or the anchor is
+		/// not a type constructor of this node.
+		/// </summary>
 		public virtual ITypeConstructorNode AddTypeConstructorAfter(ITypeConstructorNode param, ITypeConstructorNode anchor)
 		{
-			throw new System.NotImplementedException("AddTypeConstructorAfter");
-		}
+			using(WriteLockCookie.Create(IsPhysical()))
+			{
+				TreeElement position;
+				if (param == null) return null;
+				if (anchor == null)
+				{
+					// Without a type name the position is null, and param goes to the front.
+					position = FindTypeNameChild();
+				}
+				else
+				{
+					position = FindTypeConstructor(anchor);
+					if (position == null) return null;
+				}
+				return (ITypeConstructorNode)(TreeElement)ModifyUtil.AddChildAfter(this, position, param);
+			}
+		}
+		/// <summary>
+		/// Deletes the given type constructor. A node that is not a type constructor of this type
+		/// usage is left alone, without any error.
+		/// </summary>
 		public virtual void RemoveTypeConstructor(ITypeConstructorNode param)
 		{
-			throw new System.NotImplementedException("RemoveTypeConstructor");
+			using(WriteLockCookie.Create(IsPhysical()))
+			{
+				TreeElement child = FindTypeConstructor(param);
+				if (child != null) ModifyUtil.DeleteChild(child);
+			}
 		}
 		public override string ToString()
 		{
